In the `INSERT ... VALUES` rewrite for values implicitly converted to xml, the applicability check inspects every value in every row and builds a complete set of positions, only to ask whether that set is empty. The same set of row and column pairs is then handed to the code that projects a single row, which has to carry the row index only to look itself up.

Make the check stop at the first matching value, and let row projection deal only with its own row's columns. The rewritten insert must stay exactly the same.

`XmlValuePositions` walks `RowList`, tests every value of every parenthesized row with `IsXmlImplicitConversionTarget`, and collects the matches in a `HashSet` of (row, column) pairs. It has two callers with different needs. `IsApplicable` wants a yes or no, while `NewNode` wants every pair. Because the method always returns a finished set, `IsApplicable` pays for the full walk even when the first value already settles the answer.

The second awkward point is `ProjectRow`. It works on one row, yet it receives the pairs of the whole statement plus a `rowPosition` whose only use is to form the lookup key. The long tuple set type is also spelled out in both signatures and in the constructor call. All of this follows from choosing one flat set as the shared result.

I turn `XmlValuePositions` into an iterator that yields each pair as it finds it. `IsApplicable` then calls `Any()`, which stops at the first pair. `NewNode` groups the pairs with `ToLookup`, keyed by row position and holding column positions, and passes `xmlColumns[rowPosition]` to `ProjectRow`. The row is therefore selected in `NewNode`, where the emitter supplies its index, and `ProjectRow` only asks whether a column belongs to the columns it was given.

A separate early-exit method for `IsApplicable` would also avoid the full walk, but it would duplicate the nested loops and the rule for rows that are not parenthesized. A list of column sets indexed by row is another option, but it would throw for an index beyond its end, whereas the present `Contains` simply finds nothing. A lookup keeps that tolerance, because a missing key gives an empty sequence. `Contains` on a lookup group may scan it linearly, which is acceptable since a group holds only the xml columns of one row.

Take the rows (a, b), (c, d) with only c decorated. Today the set is {(1, 0)}. `ProjectRow` for row 0 tests (0, 0) and (0, 1) and keeps both values, and for row 1 it finds (1, 0) and returns ParseXml(c), d. With the lookup, row 0 gets no columns and keeps a and b, while row 1 gets column 0 and returns the same ParseXml(c), d. If a were the decorated value instead, `IsApplicable` would make four decoration checks today and one afterwards.

The case of a row that is not parenthesized needs care. For [(a, b), x, (c, d)] with c decorated, `rowPosition` must still advance past x, so the pair has to be (2, 0) and not (1, 0). The increment stays outside the type test, and in an iterator it runs when enumeration resumes, so the numbering does not change. Evaluation time matters too: `ToLookup` enumerates immediately, so all decorations on the original node are read before `Emit` runs, as they are today. Passing the lazy sequence into the lambda would lose that property.

The early stop does mean that `IsXmlImplicitConversionTarget` is called fewer times from `IsApplicable`. From its name and its use as a condition it is probably a pure read of decorations, but that is worth confirming. Several comments also have to follow the code: the header describes a recorded set, the `RowList` example speaks of a set, and the summary of `ProjectRow` explains an index it no longer receives. The requirement that the emitter's index equals the `RowList` index still holds, so I move that remark into `NewNode`. The file also needs `System.Linq`.

Tests should pin the output for an insert whose xml value sits in a later row, for one with xml values in several columns of the same row, and for one where a row has no xml value at all. An insert without any decorated value must still be reported as not applicable. The example with x in the middle is worth a test if the parser can produce such a `RowList`.

@@ -1,9 +1,9 @@
 /*
  * Rewrites an INSERT ... VALUES into an insert fed by a subquery when at least one row value is
  * decorated as an implicit conversion target to xml. Exactly those values are wrapped with
- * TSqlXmlValueEmit.ParseXml. XmlValuePositions records the matching (row, column) pairs, and
- * IsApplicable only asks whether that set is non-empty. NewNode recomputes the set from
- * ctx.OriginalNode, then applies it to the current node's rows through ProjectRow. Both nodes must
+ * TSqlXmlValueEmit.ParseXml. XmlValuePositions yields the matching (row, column) pairs, and
+ * IsApplicable stops at the first one. NewNode reads the pairs from ctx.OriginalNode, groups the
+ * columns by row, and applies them to the current node's rows through ProjectRow. Both nodes must
  * therefore keep the same row and column order.
  */
 using Zenletia.Common.AST;
@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using AnsiAst = Miberia.AnsiSql.AST;
 using AstUtils = Miberia.Snow.TSqlToSnow.Utils;
 
@@ -38,7 +39,7 @@
 
         protected override bool IsApplicable(TSqlInsertIntoValues node, TSqlToSnowContext context)
         {
-            return XmlValuePositions(node, context).Count > 0;
+            return XmlValuePositions(node, context).Any();
         }
 
         protected override AnsiAst.SqlInsertValuesSubQuery NewNode(TSqlInsertIntoValues node, TSqlToSnowContext ctx)
@@ -54,51 +55,51 @@
 
             // Decorations are read from the original node, but the values that get wrapped come
             // from the current node passed to the emitter.
-            var positions = XmlValuePositions(originalNode, ctx);
+            var xmlColumns = XmlValuePositions(originalNode, ctx)
+                .ToLookup(position => position.RowPosition, position => position.ColumnPosition);
+
+            // rowPosition is whatever the emitter passes, so it has to equal the RowList index used
+            // in XmlValuePositions. A row without xml values gets an empty sequence of columns.
             return AstUtils.TSqlInsertValuesToSelectEmitter.Emit(node, (rowPosition, row) =>
-                ProjectRow(rowPosition, row, positions));
+                ProjectRow(row, xmlColumns[rowPosition]));
         }
 
-        private static HashSet<(int RowPosition, int ColumnPosition)> XmlValuePositions(TSqlInsertIntoValues node, TSqlToSnowContext context)
+        private static IEnumerable<(int RowPosition, int ColumnPosition)> XmlValuePositions(TSqlInsertIntoValues node, TSqlToSnowContext context)
         {
-            var positions = new HashSet<(int RowPosition, int ColumnPosition)>();
             var rowPosition = 0;
 
             foreach (var expression in node.RowList)
             {
-                // A row that isn't parenthesized records nothing, but rowPosition still advances
+                // A row that isn't parenthesized yields nothing, but rowPosition still advances
                 // below, so positions keep matching RowList indices. For example, with RowList
-                // [(a, b), x, (c, d)] and c decorated as xml, the set is {(2, 0)}.
+                // [(a, b), x, (c, d)] and c decorated as xml, the only pair is (2, 0).
                 if (expression is AnsiAst.SqlParenthesizedExpr row)
                 {
                     for (var columnPosition = 0; columnPosition < row.Expr.Count; columnPosition++)
                     {
                         if (TSqlDecorations.IsXmlImplicitConversionTarget(row.Expr[columnPosition], context.ItemInstance))
                         {
-                            positions.Add((rowPosition, columnPosition));
+                            yield return (rowPosition, columnPosition);
                         }
                     }
                 }
 
                 rowPosition++;
             }
-
-            return positions;
         }
 
         /// <summary>
-        /// Builds the value list for one row by wrapping each value whose (rowPosition,
-        /// columnPosition) is in the set and keeping the rest. With positions {(1, 0)}, row 1 (x,
-        /// y) becomes (ParseXml(x), y) and row 0 is unchanged. rowPosition is whatever the emitter
-        /// passes, so it has to equal the RowList index used in XmlValuePositions.
+        /// Builds the value list for one row by wrapping each value whose column position is in
+        /// xmlColumns and keeping the rest. With xmlColumns {0}, the row (x, y) becomes
+        /// (ParseXml(x), y). With no xmlColumns, its values are unchanged.
         /// </summary>
-        private static List<AnsiAst.SqlExpr> ProjectRow(int rowPosition, AnsiAst.SqlParenthesizedExpr row, HashSet<(int RowPosition, int ColumnPosition)> positions)
+        private static List<AnsiAst.SqlExpr> ProjectRow(AnsiAst.SqlParenthesizedExpr row, IEnumerable<int> xmlColumns)
         {
             var values = new List<AnsiAst.SqlExpr>();
             for (var columnPosition = 0; columnPosition < row.Expr.Count; columnPosition++)
             {
                 var value = row.Expr[columnPosition];
-                values.Add(positions.Contains((rowPosition, columnPosition))
+                values.Add(xmlColumns.Contains(columnPosition)
                     ? AstUtils.TSqlXmlValueEmit.ParseXml(value)
                     : value);
             }
